The big map decides how many tiles and nodes it scrolls once, from the screen shape at setup, but works out where they start from the screen shape at the moment the map opens. If the device is rotated or the window widened in between, the count is too small for the view and part of the map can stay empty. Let the caller state at setup the widest screen shape to expect, so the map is sized and placed for it. Also let callers ask whether the present screen still fits. Callers that state nothing must see no change.

The big map is drawn by two scrollers that share one square size. setup works out tilesAmount once and hands it on, and the comment beneath that call says the same count serves as width and height. setupTilesOnCamera runs the same calculation again when the map opens, but keeps only the starting position. Its comment is frank about this: the count is discarded because the scrollers keep the size they were given in setup.

That is sound as long as the screen keeps its shape between the two moments. The half width inside getNumTilesToCoverTheCameraAndStartingPos is the maximum zoom-out times Screen.width over Screen.height, read afresh on each call. After a rotation or a window resize, the starting position therefore follows the new shape while the count still belongs to the old one. The two numbers describe the same area and only make sense as a pair.

An example shows the size of the gap. I assume a maximum zoom-out of 10 and tiles of 2 by 1, which are round figures for the arithmetic and not values I take from the constants. The diagonal through the top-left corner then meets the horizontal line through the camera at the half width plus 20 to the left, and the distance to the second intersection, in half diagonals, is also the half width plus 20. The count is that figure rounded up, plus 3.

Set up on a 1080 by 1920 screen, the half width is 5.625 and the count is 29. Turn the screen to 1920 by 1080 and open the map: the half width is now about 17.78, so the start moves to about 37.78 left of the camera, and the calculation returns 41. That 41 is thrown away and 29 stays in force. The start is right for the wide view and the square is twelve tiles short on each side, so the far side of the view probably has nothing under it.

The obvious cure is to build new scrollers in setupTilesOnCamera whenever the count has grown. I do not want that here. The scrollers are made from templates and probably own scene objects, nothing in this class releases them, and getBigMapNodeScroll hands the node scroller out, so someone may be holding the old one. Rebuilding in the middle of opening a map needs a teardown story that would have to be checked in the scroller classes first.

Reserving the room up front avoids all of that. The caller knows whether the game rotates or runs in a resizable window, and this class does not. So setup takes an optional widestAspect, width divided by height, and the half width becomes the larger of the present screen's and the one that aspect gives. Because setup and setupTilesOnCamera share the calculation, count and start are both taken from the reserved shape, and they agree as long as the screen is no wider than that at either moment.

With 16f/9f reserved, the same example gives a half width of about 17.78 in portrait already, a count of 41, and a start about 37.78 left of the camera. After the rotation the screen's own half width reaches the same figure, so the start relative to the camera stays put to within rounding and the 41 tiles are the right number for it. In portrait the square is larger than the view needs, which costs extra tiles but leaves nothing bare.

The default is 0. The maximum zoom-out times zero is zero, and the larger of that and the screen's half width is the screen's half width, so no separate branch is needed. I also keep the screen expression exactly as it is written today, multiplication before division, rather than turning it into an aspect first. That way a caller that passes only the two template arrays, as BigMap does, gets the same count and start as now, down to rounding. A negative aspect falls out the same way and reserves nothing.

A reservation can still be too small: someone reserves 16:9 and the window is dragged to 21:9. In that case the start follows the wider screen as it does today and the count stays short. I would rather report that than hide it, so isCurrentScreenCovered compares the present screen's half width with the one remembered from setup. What to do with a false answer is left to the caller. Before setup the remembered width is zero, so the answer is false, which is fitting for a map with no tiles.

I considered comparing tile counts for that question instead, since the discarded count is right there. It is a poor measure. The count is rounded up from a distance that depends on the camera position, so float error near a whole number could move it by one with the screen unchanged. Half widths do not involve the camera at all. They still need a little slack, because 16f/9f times the zoom and the zoom times 1920 over 1080 can differ in the last digit, and an exactly reserved shape must not be refused. I allow a tenth of a percent, which is small beside the three spare tiles for any sensible tile size.

Some comments need to follow. The header says the count comes from the camera's widest zoom and the screen aspect, and the summary of the calculation says the half width is scaled by Screen.width over Screen.height; both need the reserved aspect. The remark in setupTilesOnCamera remains true, but it is the natural place to say why the start and the discarded count now stay in step.

A test should pin down four things. Without a reservation, the start and size match today's for a given screen. With 16:9 reserved, setting up in portrait and opening in landscape gives the landscape count and start. With a reservation narrower than the screen, the screen wins. And isCurrentScreenCovered is false before setup, true at the reserved shape, and false at 21:9 when only 16:9 was reserved. Since Screen is static, this is probably easiest as a play-mode check with the window set to each size. The tile scroller should also be watched once with a larger square than the view needs, because its recycling has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Owns the tile scroller and the node scroller for the big map and drives them together. setup
  * sizes both to the same square count of tiles. That count comes from the camera's widest zoom and
- * the screen aspect. setupTilesOnCamera lays the tiles out and arms the node scroller. Only after
+ * the screen aspect, or from a wider aspect that the caller reserves in setup for a screen that can
+ * rotate or be resized. isCurrentScreenCovered tells whether the screen still fits that size.
+ * setupTilesOnCamera lays the tiles out and arms the node scroller. Only after
  * it has run does update forward the camera center cell to both scrollers. onClose stops the
  * forwarding until tiles are set up again.
  */
@@ -21,14 +23,39 @@
 
 	private Vector2				leftMostPaintPosInBigMap;
 
+	/// <summary>
+	/// Slack for comparing half widths, so that rounding does not reject a screen that has exactly
+	/// the reserved aspect. The spare tiles in the count absorb the difference.
+	/// </summary>
+	private const float			HALF_WIDTH_TOLERANCE = 1.001f;
+
+	/// <summary>
+	/// Widest width/height the caller expects the screen to take; 0 reserves nothing.
+	/// </summary>
+	private float				reservedAspect = 0f;
+
+	/// <summary>
+	/// Half width of the view, at maximum zoom-out, that the scrollers were sized for in setup.
+	/// </summary>
+	private float				coveredHalfWidth = 0f;
+
 	public BigMapScroll ()
 	{
 	}
 
-	public bool setup(Grid[] bigMapTmpls, Grid[] sectorTmpls)
+	/// <summary>
+	/// Creates both scrollers. Their size is fixed here, so a game whose screen can rotate or be
+	/// resized should pass in widestAspect the largest width/height it expects, for example 16f/9f.
+	/// An aspect narrower than the current screen has no effect.
+	/// </summary>
+	public bool setup(Grid[] bigMapTmpls, Grid[] sectorTmpls, float widestAspect = 0f)
 	{
 		leftMostPaintPosInBigMap 	= new Vector2();
 		bmTempls					= bigMapTmpls;
+
+		// Both must be set before the count is taken, which depends on the reserved aspect.
+		reservedAspect 			= widestAspect;
+		coveredHalfWidth 		= getHalfWidthToCover();
 
 		int tilesAmount 		= getNumTilesToCoverTheCameraAndStartingPos (ref leftMostPaintPosInBigMap);
 
@@ -52,7 +79,8 @@
 	public void setupTilesOnCamera(BigMapRefresh bmRefresh)
 	{
 		// Only the starting position is refreshed from the current camera; the count is discarded
-		// because the scrollers keep the size set in setup.
+		// because the scrollers keep the size set in setup. Position and size stay in step as long as
+		// the screen is no wider than the aspect reserved there.
 		getNumTilesToCoverTheCameraAndStartingPos (ref leftMostPaintPosInBigMap);
 		tileScroll.setupTilesOnCamera(leftMostPaintPosInBigMap);
 		nodeScroll.open ();
@@ -65,14 +93,25 @@
 		tilesSetup = false;
 	}
 
+	/// <summary>
+	/// True while the current screen is no wider, at maximum zoom-out, than the view the scrollers
+	/// were sized for. False before setup, and after the screen has grown wider than both the
+	/// screen at setup and the aspect reserved there.
+	/// </summary>
+	public bool isCurrentScreenCovered()
+	{
+		return getScreenHalfWidth() <= coveredHalfWidth * HALF_WIDTH_TOLERANCE;
+	}
+
 	public int getTileId(int bigMapX, int bigMapY)
 	{
 		return tileScroll.getTileId(bigMapX, bigMapY);
 	}
 
 	/// <summary>
-	/// Takes the top-left view corner at maximum zoom-out, with half width scaled by
-	/// Screen.width/Screen.height. A line through it along the tile diagonal is intersected with a
+	/// Takes the top-left view corner at maximum zoom-out, with half width scaled by the larger of
+	/// Screen.width/Screen.height and the reserved aspect.
+	/// A line through it along the tile diagonal is intersected with a
 	/// horizontal line and with a vertical line through the camera. The first intersection is
 	/// written to intersectionPos. The distance between the two intersections, measured in half
 	/// tile diagonals and rounded up, plus 3, is returned; for example a distance of 10 with a half
@@ -82,7 +121,7 @@
 	{
 		Vector2 intersectionPos2 = new Vector2();
 		float camHalfHeight 	= Constants.BIG_MAP_MAX_ZOOM_OUT;
-		float camHalfWidth 		= (Constants.BIG_MAP_MAX_ZOOM_OUT * Screen.width) / Screen.height;
+		float camHalfWidth 		= getHalfWidthToCover();
 
 
 		Transform camT 			= Camera.main.transform;
@@ -107,6 +146,23 @@
 		return Mathf.CeilToInt(lenghtTilesToCover/halfDiagTileLenght) + 3;
 	}
 
+	/// <summary>
+	/// Half width of the view at maximum zoom-out for the screen as it is now.
+	/// </summary>
+	private float getScreenHalfWidth()
+	{
+		return (Constants.BIG_MAP_MAX_ZOOM_OUT * Screen.width) / Screen.height;
+	}
+
+	/// <summary>
+	/// Half width the tiles have to span: that of the current screen, or that of the reserved
+	/// aspect when it is wider.
+	/// </summary>
+	private float getHalfWidthToCover()
+	{
+		return Mathf.Max(getScreenHalfWidth(), Constants.BIG_MAP_MAX_ZOOM_OUT * reservedAspect);
+	}
+
 	public BigMapNodeScroll getBigMapNodeScroll()
 	{
 		return nodeScroll;
